The random sound picker is only tested with two clips. Nothing checks the boundary case of a single clip, where there is nothing to choose between and the picker must still play it every time. That case should be covered so an off-by-one in the choice cannot slip through.

The existing sound test builds two clips, "A" and "B", and calls `SoundManager.instance.RandomizeSfx` twenty times. After each call it asserts that `efxSource.isPlaying` is true. At the end it requires that the distinct clips, sorted by name, equal the input array. That proves both clips can be chosen. It says nothing about the smallest non-empty input. A one-element array is exactly where a random index range collapses. If the picker's bounds were off by one, a single clip would probably give an out-of-range index or no clip at all, while two clips could still pass.

I want a separate test that passes an array holding one clip named "Only". It calls the picker ten times and asserts on every call that the effects source is playing and that its clip is that same object. I use `Assert.Same` rather than `Assert.Equal`, because the point is that the exact clip passed in ends up on the source, not just something equal to it. I leave the empty array alone. Its behaviour is not defined by anything in this file, and pinning an exception type would be guessing.

Both sound tests create clips with the same `AudioClip.Create(name, 44100, 1, 44100, false)` call. So I add a small `Clip(name)` helper next to `Clones` and have the existing test use it too. Its values stay identical: "A" and "B", 44100 samples, one channel, 44100 Hz, not streamed. No check in that test changes or loosens.

Compare the two cases. With `{ A, B }`, twenty calls must produce both A and B, as today. With `{ Only }`, each of the ten calls must leave `efxSource.clip` as that same "Only" instance with the source playing. A single call that picks nothing or fails to start playback fails the new test.

@@ -18,6 +18,7 @@
     /// Counts live clones by name, since spawned prefabs carry the "(Clone)" suffix.
     /// </summary>
     static int Clones(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+    static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
     [Fact]
     public void TheShieldAbsorbsBulletsBreaksAtZeroAndRefills()
@@ -120,10 +121,25 @@
     }
 
     [Fact]
+    public void RandomizeSfxWithASingleClipAlwaysPlaysThatClip()
+    {
+        var sound = SoundManager.instance;
+        var only = Clip("Only");
+        // With one clip there is nothing to choose between, so every call must pick exactly that
+        // clip and start the effects source.
+        for (int i = 0; i < 10; i++)
+        {
+            sound.RandomizeSfx(new[] { only });
+            Assert.True(sound.efxSource.isPlaying);
+            Assert.Same(only, sound.efxSource.clip);
+        }
+    }
+
+    [Fact]
     public void RandomizeSfxPlaysOneOfTheGivenClipsOnTheEffectsSource()
     {
         var sound = SoundManager.instance;
-        var clips = new[] { AudioClip.Create("A", 44100, 1, 44100, false), AudioClip.Create("B", 44100, 1, 44100, false) };
+        var clips = new[] { Clip("A"), Clip("B") };
         var played = Enumerable.Range(0, 20).Select(_ =>
         {
             sound.RandomizeSfx(clips);
